Interpolation returns infinity or NaN when the same node is passed more than once. This affects the three-point Lagrange interpolation, the linear one and the curvilinear one. A repeated node contradicts nothing: the remaining data still define a sensible value, and a non-finite number spoils every calculation that follows.

When two of three nodes are the same point, the result should be the linear interpolation through the two different points. When all supplied nodes are one point, the result should be that point's Y. Results for nodes with distinct X values must stay as they are, and nodes sharing X but not Y remain unsupported.

The three interpolation methods all divide by differences between node coordinates. Lagrange2 divides each weight by two X differences, Line divides by one, and Curve gets its exponent n from logarithms of coordinate ratios. The existing comments state the precondition honestly: the X values have to differ. Nothing handles the mildest breach of it, though, where two arguments are simply the same point. That input is consistent, just redundant, yet it yields a non-finite number with no exception to point at the cause.

TableDataInterpolation passes three points to Lagrange2 and two to Line, and some of those results are multiplied by a unit constant straight away. A table lookup that lands on an exact row or on the edge of the table probably is the natural way to end up with the same point twice; how the points are picked there still has to be checked. Either way, the interpolation itself has enough information to answer, so I want the answer to come from here instead of asking each caller to screen its points.

Take Lagrange2 with a0 and a1 both (1, 10), a2 at (2, 20) and x = 1.5. Today m0 is -0.25 divided by 0 and then by -1, which is positive infinity; m1 comes out the same, m2 is 0.25, and the weighted sum is infinite. At x = 1 the numerator of m0 is zero as well, so the weight is 0/0, a NaN. With the new behaviour the call goes to Line with a0 and a2, both weights are 0.5, and the result is 15. For Line itself, two copies of (1, 10) at x = 1 give NaN now and will give 10.

Curve fails for a related reason. With a0 at (0, 0) and a1 and a2 both at (4, 8), both ratios are 1, both logarithms are 0, and n is 0/0. If a0 repeats a1 instead, both logarithms are negative infinity and their quotient is again NaN. A straight line is the right fallback here too: two points cannot determine an exponent, and n = 1 is the simplest member of the family the method fits, still passing through both points. At x = 1 the example then gives 0.75 · 0 + 0.25 · 8, that is 2.

I compare both X and Y, not X alone. Two nodes with equal X and different Y contradict each other, and choosing one of the values or averaging them would hide bad table data behind a believable number. Those inputs keep reaching the divisions. I also use exact equality instead of a tolerance: the case I care about is one point supplied twice, and a tolerance would need a scale that depends on the units of the table and could alter results for nodes that are close but valid.

The fallback needs only two checks in each three-point method. If a0 equals a1 or a1 equals a2, then a0 and a2 cover everything that is known; if a0 equals a2, then a0 and a1 do. When all three are one point, the first check sends the call to Line, which recognises the pair as identical and returns its Y. That value is returned for any x, even away from the node, because a single point offers no slope to extrapolate with.

The comparison belongs in one small private method, since all three interpolations have to agree on what counts as the same node. The formulas stay untouched, so nodes with distinct X values go through the same arithmetic as before. The comments on the X values need rewording, because a repeated node no longer reaches the denominators, and the summaries should mention the fallback.

Tests should cover each of the three possible repeated pairs for Lagrange2 and for Curve, the case where all three points coincide, and Line with one point given twice, both at the node and away from it. An ordinary case should hold the parabola in place: (1, 10), (2, 20), (3, 40) at x = 2.5 gives 28.75. One more test should confirm that equal X with different Y still does not produce a finite value from Line, so that contradictory data is not quietly accepted later.

@@ -10,13 +10,25 @@
     {
         /// <summary>
         /// Интерполяция по Лагранжу
+        /// Если два узла совпадают, интерполирует линейно по двум различным узлам.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Double Lagrange2(Point2d a0, Point2d a1, Point2d a2, double x)
         {
+            // A repeated node leaves the parabola undetermined, so use the line through the two
+            // nodes that differ.
+            if (IsSameNode(a0, a1) || IsSameNode(a1, a2))
+            {
+                return Line(a0, a2, x);
+            }
+            if (IsSameNode(a0, a2))
+            {
+                return Line(a0, a1, x);
+            }
+
             Double m0, m1, m2;
-            // The three X values must be distinct, or the denominators become zero; each mi is 1
-            // at its own node and 0 at the other two.
+            // Different nodes must have distinct X values, or the denominators become zero; each
+            // mi is 1 at its own node and 0 at the other two.
             m0 = ((x - a1.X) * (x - a2.X)) / (a0.X - a1.X) / (a0.X - a2.X);
             m1 = (x - a0.X) * (x - a2.X) / (a1.X - a0.X) / (a1.X - a2.X);
             m2 = (x - a0.X) * (x - a1.X) / (a2.X - a0.X) / (a2.X - a1.X);
@@ -25,12 +37,20 @@
 
         /// <summary>
         /// Линейная интерполяция
+        /// Если узлы совпадают, возвращает их ординату.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Double Line(Point2d a0, Point2d a1, double x)
         {
+            // One node given twice defines no slope, its Y is the only known value.
+            if (IsSameNode(a0, a1))
+            {
+                return a0.Y;
+            }
+
             Double m0, m1;
-            // The X values must differ; at x = a0.X the weights are m0 = 1 and m1 = 0.
+            // Different nodes must have different X values; at x = a0.X the weights are m0 = 1
+            // and m1 = 0.
             m0 = (x - a1.X) / (a0.X - a1.X);
             m1 = (x - a0.X) / (a1.X - a0.X);
             return m0 * a0.Y + m1 * a1.Y;
@@ -48,16 +68,36 @@
 
         /// <summary>
         /// Криволинейная интерполяция.
+        /// Если два узла совпадают, интерполирует линейно по двум различным узлам.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Double Curve(Point2d a0, Point2d a1, Point2d a2, double x)
         {
+            // Two different nodes cannot determine the exponent, so take n = 1, a straight line.
+            if (IsSameNode(a0, a1) || IsSameNode(a1, a2))
+            {
+                return Line(a0, a2, x);
+            }
+            if (IsSameNode(a0, a2))
+            {
+                return Line(a0, a1, x);
+            }
+
             // Fits y - a0.Y = m·(x - a0.X)^n, using a1 and a2 to find n. The Y ratio and the X
             // offsets must be positive for the logarithms to be defined.
             double n = Ln((a1.Y - a0.Y) / (a2.Y - a0.Y)) / Ln((a1.X - a0.X) / (a2.X - a0.X));
             // m is computed from a1.Y - a0.Y, so the curve passes through a1.
             double m = (a1.Y - a0.Y) / Math.Pow((a1.X - a0.X), n);
             return m * Math.Pow((x - a0.X), n) + a0.Y;
+        }
+
+        /// <summary>
+        /// Проверяет, что два узла являются одной и той же точкой
+        /// </summary>
+        private static bool IsSameNode(Point2d a, Point2d b)
+        {
+            // Equal X with different Y is contradictory data, not a repeated node.
+            return a.X == b.X && a.Y == b.Y;
         }
 
         /// <summary>
